The export tests write a three-corner breakline into the job but hardly look at what reaches the card. In the linework files only the first corner is compared, and in the DXF only the middle one. An export that drops, reorders or misplaces any other corner would still pass, and a machine would then be guided along a wrong line. The tests should hold every corner of the breakline to its place in each linework file, in order and with its height, and to its position in the DXF. Everything checked today must stay checked.

The export setup saves a breakline through three locations, with offsets 5/5, 20/10 and 35/25 and heights taken from Surfaces.Plane. The tests then read that line back from the card. For each linework file they skip to the first line starting with "polyline" and take two lines, the header and one point. Whatever follows is cut off by Take(2) before the comparison, so nothing is said about the second and third corners.

The DXF check has the opposite gap. It asks for a single VERTEX at 5020/2010, the middle corner, and is silent about both ends. No file is therefore checked for the whole line, although the setup knows every corner exactly. The first corner is also the weakest one to compare alone: its two offsets are both 5, so an export that mixed up the offsets would still write 5005 2005 there.

Take a linework file whose lines from the header on are "polyline 0 1 3", "5005 2005 100.05" and then "5035 2025" with its height, the middle corner lost. Today the first two lines match and the assertion passes. With all the corners compared, the expected second point begins 5020 2010 while the file gives 5035 2025, so the test fails. Likewise a DXF holding only the vertex 5020/2010 satisfies the present check, whereas the new one fails on 5005/2005.

The corners ought to be stated once. If I typed three more literal points into each assertion, the setup and the expectations could drift apart, and I would be writing heights by hand that Surfaces.Plane already gives. So the offsets move into one small table, Breakline, which the setup uses to save the line and the checks use to work out what to expect. I keep them as whole numbers, so the setup passes Surfaces.At and Surfaces.Plane the same values as before. The 5000 and 2000 added to the offsets are what the existing expectations already imply, 5005 2005 for 5/5 and 5020/2010 for 20/10.

The linework comparison is needed for three files, so it becomes one helper, AssertBreakline, which takes a path. It first compares the header and first point literally, exactly as now, which keeps the text format pinned and anchors the computed values to a number written by hand. It then parses every point and compares the sequence with the expected one. Because the sequence is compared in order, a reversed line fails as well as a shortened one.

The last number in the header is probably the point count, and I considered reading that many lines. I prefer to take as many as the table holds: the header's meaning is then not something the helper has to assume, and the literal comparison still fixes the 3. If the file ends early, the sequences differ in length and the test fails. If something other than a point stands there, parsing throws, which is also a failure.

Heights need some care, since Surfaces.Plane computes them and a sum of fractions need not print exactly as the file does. Both sides therefore go through the same rounding to three places and the same invariant formatting before they are compared. That absorbs floating-point noise, while a height wrong by a hundredth is still caught. The positions are whole numbers, so rounding does not affect a correct file.

For the DXF I ask for each corner's VERTEX text in the form the present check uses, so the string for 20/10 is the very one required today. I leave its heights and vertex order alone: the current expectation stops after the second coordinate, and how the record goes on still has to be checked before a test should rely on it. I expect the export to satisfy all of this as it stands, since the middle DXF vertex and the first linework point are already right, but a run has to confirm that the remaining corners are written in the same form.

@@ -37,7 +37,7 @@
 				IGCJobDocument job = GCDocumentManager.Instance.CreateJobDocument();
 				Assert.True(job.OpenDocument(Path.Combine(site, "W1W1"), false));
 				Assert.True(SCS900ShapeObjectDB.Instance.AddDocument(job, WorkflowManager.Instance.UIFactory));
-				SaveBreakline(Surfaces.At(5, 5, Surfaces.Plane(5, 5)), Surfaces.At(20, 10, Surfaces.Plane(20, 10)), Surfaces.At(35, 25, Surfaces.Plane(35, 25)));
+				SaveBreakline(Breakline.Select(c => Surfaces.At(c[0], c[1], Surfaces.Plane(c[0], c[1]))).ToArray());
 				SCS900ShapeObjectDB.Instance.RemoveAllDocuments();
 				File.WriteAllLines(Path.Combine(site, "Control.csv"), new[] { "C1,2010,5010,BM,,100.5", "C2,2020.25,5030.5,,,101.25" });
 				Directory.CreateDirectory(Path.Combine(site, "Pad"));
@@ -55,6 +55,27 @@
 		return Export(true, lines);
 	}
 
+	/// <summary>The corners of the job's breakline, each its two offsets as Surfaces.At takes them; they lie on Surfaces.Plane.</summary>
+	private static readonly int[][] Breakline = { new[] { 5, 5 }, new[] { 20, 10 }, new[] { 35, 25 } };
+
+	/// <summary>A point as the linework files write it ("x y z"), rounded to three places.</summary>
+	private static string Position(params double[] coordinates)
+	{
+		return string.Join(" ", coordinates.Select(c => Math.Round(c, 3).ToString(CultureInfo.InvariantCulture)));
+	}
+
+	/// <summary>
+	/// The first polyline of a linework file is the job's breakline: its header and first point as
+	/// written, then every corner in order with its height.
+	/// </summary>
+	private static void AssertBreakline(string path)
+	{
+		string[] lines = File.ReadAllLines(path).SkipWhile(l => !l.StartsWith("polyline")).Take(1 + Breakline.Length).ToArray();
+		Assert.Equal(new[] { "polyline 0 1 3", "5005 2005 100.05" }, lines.Take(2));
+		Assert.Equal(Breakline.Select(c => Position(5000 + c[0], 2000 + c[1], Surfaces.Plane(c[0], c[1]))),
+			lines.Skip(1).Select(l => Position(l.Split(' ').Select(n => double.Parse(n, CultureInfo.InvariantCulture)).ToArray())));
+	}
+
 	/// <summary>A breakline of the job through the locations.</summary>
 	private static void SaveBreakline(params NLLocation[] locations)
 	{
@@ -97,14 +118,15 @@
 		Assert.Equal(2, session.Output.Split(new[] { "message: Msg_SuccessToExportToGCS900" }, StringSplitOptions.None).Length - 1);
 		// The CB430's design folder: the site's configuration, the surface (SVD) and its linework.
 		Assert.Contains("wzZoneName=Gauss-Krueger 3", File.ReadAllLines(Card(session, "Surf", "S1")));
-		Assert.Equal(new[] { "polyline 0 1 3", "5005 2005 100.05" }, File.ReadAllLines(Card(session, "Surf", "Surf.tt5~")).SkipWhile(l => !l.StartsWith("polyline")).Take(2));
+		AssertBreakline(Card(session, "Surf", "Surf.tt5~"));
 		// The CB450's, under SUBTS: the configuration, the surface as TTM and the job's lines as DXF.
 		Assert.Contains("wzZoneName=Gauss-Krueger 3", File.ReadAllLines(Card(session, "SUBTS", "Surf", "S1")));
 		TBrimetoTINModel ttm = TBrimetoTINModel.Create();
 		ttm.LoadFromFile(Card(session, "SUBTS", "Surf", "Surf.tt5"), null);
 		Assert.Equal(8, ttm.Vertices.Count); // the pad's five points and the breakline's three
 		Assert.Equal(Triangles(ttm.Vertices, ttm.Triangles), SvdTriangles(Card(session, "Surf", "Surf.svd")));
-		Assert.Contains("VERTEX\n8\n0\n10\n5020\n20\n2010\n", File.ReadAllText(Card(session, "SUBTS", "Surf", "Surf.dxf")).Replace("\r", ""));
+		string dxf = File.ReadAllText(Card(session, "SUBTS", "Surf", "Surf.dxf")).Replace("\r", "");
+		Assert.All(Breakline, c => Assert.Contains("VERTEX\n8\n0\n10\n" + (5000 + c[0]) + "\n20\n" + (2000 + c[1]) + "\n", dxf));
 		Assert.Contains("(Log_SaveSurfaceToCard, Log_DesignFolder, " + Card(session, "SUBTS", "Surf") + ", )",
 			File.ReadAllText(Path.Combine(CoordinateSystemJobTests.SitePath(session, "S1"), "W1", "Output", "W1.txt")));
 	}
@@ -163,10 +185,9 @@
 
 		Assert.Contains("[3] edit Lbl_FileName: W1", session.Output);
 		Assert.Equal(2, session.Output.Split(new[] { "message: Msg_SuccessLineworkExportToGCS900" }, StringSplitOptions.None).Length - 1);
-		string[] breakline = { "polyline 0 1 3", "5005 2005 100.05" }; // the job's breakline, from its first point
-		Assert.Equal(breakline, File.ReadAllLines(Card(session, "W1", "W1", "design.3dl")).SkipWhile(l => !l.StartsWith("polyline")).Take(2));
+		AssertBreakline(Card(session, "W1", "W1", "design.3dl"));
 		Assert.Contains("wzZoneName=Gauss-Krueger 3", File.ReadAllLines(Card(session, "W1", "S1")));
-		Assert.Equal(breakline, File.ReadAllLines(Card(session, "SURVEYS", "S1", "gcsurface.datW1", "design.3dl")).SkipWhile(l => !l.StartsWith("polyline")).Take(2));
+		AssertBreakline(Card(session, "SURVEYS", "S1", "gcsurface.datW1", "design.3dl"));
 	}
 
 	[Fact]
